In the MenuBarLoader constructor, each menu entry is put together in pieces. It is created at the top, gets its text and name further down among unrelated setup, and has its click handler attached at the very end. Checking or adding a single entry means reading three separate stretches of code, and a forgotten name or handler is easy to miss. Make each entry's text, name and click behaviour readable in one place. The menus must keep the same labels, names, order and click behaviour, and the command loader must still receive the Command item as it does today.

The constructor builds its ToolStripMenuItem objects in three passes. The first creates empty items, the second sets Text and Name on them after the command loader has been built, and the third attaches Click handlers at the end of the constructor. Nothing ties the passes together except the local variable names. To learn what mmSaveAs really is, I have to find its creation, its two property assignments and its subscription. The property assignments aren't in a steady order either: mmNew gets its text first, mmOpen gets its name first, and the two lines for mmFile have those for mmNew between them.

This matters because the parts depend on each other. Menu_Click handles several entries, so it probably tells them apart by the clicked item's Name. An entry with a handler but no name, or a name but no handler, would then simply do nothing when clicked. With the present layout such a gap is hard to spot, because the missing line would belong to a block far from the creation of the item.

Windows Forms already has a ToolStripMenuItem constructor that takes text, image, click handler and name, which are exactly the pieces being assembled by hand. I considered a small private helper taking a name, a text and a handler, but it would only forward to that constructor and give the reader one more method to look up. A table of entries with a loop would be worse, since the items are still needed as individual locals when the drop-downs are filled. Using the framework constructor directly removes the repetition without adding anything new.

The image argument is null for every entry, which matches today, since none of these lines assigns an image. File, Help and About have no click subscription at present, so they pass null for the handler, and the constructor then subscribes nothing. It would be tempting to give About the common handler while I am here, but that is a different decision and I leave it alone. Device Manager has its own handler and no Name, so it uses the shorter overload without the name argument, and its Name stays at the empty default.

The Command item is the one exception I want to keep. It is handed to the CommandLoader constructor while it still has no text or name, and only afterwards receives "Command" and "mmCommand". If CommandLoader reads or sets either property, moving those values into the creation would change what it sees or which value wins. That would have to be checked in CommandLoader itself, and a tidy-up isn't worth that risk. So mmCommand is still created empty and filled in after the loader is built, with a short comment saying that the order is deliberate. The other items are locals that are not passed to the loader, so setting their values earlier makes no difference to it.

Take mmSaveAs as an example. Under the present lines it starts empty, later gets the text "SaveAs" and the name "mmSaveAs", and finally one subscription to Menu_Click. Under the new lines the same text, name and single subscription come from one expression. For mmAbout both versions end with the text "About", the name "mmAbout" and no handler.

The subscriptions at the end have to disappear together with the move. If even one stayed, that entry would be subscribed twice and a single click would run the handler twice, which for New or Save As would be plainly wrong. The text and name assignments would be harmless if repeated, but leaving them would defeat the purpose, so only the two for mmCommand remain.

A test should build the loader on a tool strip and pin down the text, name and order of the entries under File and Help, including "SaveAs" without a space. It should also confirm that one click on New leads to exactly one call, and that a click on About does nothing. Compilation covers the rest, because the handler and name arguments have distinct types and select only one overload.

@@ -331,17 +331,17 @@
             this.myParent = m;
             this.Menu = cx;
             // Create new imes
-            ToolStripMenuItem mmFile = new ToolStripMenuItem();
-            ToolStripMenuItem mmNew = new ToolStripMenuItem();
-            ToolStripMenuItem mmClass = new ToolStripMenuItem();
-            ToolStripMenuItem mmSave = new ToolStripMenuItem();
-            ToolStripMenuItem mmSaveAs = new ToolStripMenuItem();
-            ToolStripMenuItem mmDeviceManager = new ToolStripMenuItem();
-            ToolStripMenuItem mmHelp = new ToolStripMenuItem();
-            ToolStripMenuItem mmExit = new ToolStripMenuItem();
+            ToolStripMenuItem mmFile = new ToolStripMenuItem("File", null, null, "mmFile");
+            ToolStripMenuItem mmNew = new ToolStripMenuItem("New", null, this.Menu_Click, "mmNew");
+            ToolStripMenuItem mmClass = new ToolStripMenuItem("Save As Function..", null, this.Menu_Click, "mmSaveAsFunction");
+            ToolStripMenuItem mmSave = new ToolStripMenuItem("Save", null, this.Menu_Click, "mmSave");
+            ToolStripMenuItem mmSaveAs = new ToolStripMenuItem("SaveAs", null, this.Menu_Click, "mmSaveAs");
+            ToolStripMenuItem mmDeviceManager = new ToolStripMenuItem("Device Manager", null, this.mmDeviceManager_Click);
+            ToolStripMenuItem mmHelp = new ToolStripMenuItem("Help", null, null, "mmHelp");
+            ToolStripMenuItem mmExit = new ToolStripMenuItem("Exit", null, this.Menu_Click, "mmExit");
             ToolStripMenuItem mmCommand = new ToolStripMenuItem();
-            ToolStripMenuItem mmOpen = new ToolStripMenuItem();
-            ToolStripMenuItem mmAbout = new ToolStripMenuItem();
+            ToolStripMenuItem mmOpen = new ToolStripMenuItem("Open", null, this.Menu_Click, "mmOpen");
+            ToolStripMenuItem mmAbout = new ToolStripMenuItem("About", null, null, "mmAbout");
             ToolStripSeparator sep1 = new ToolStripSeparator();
             ToolStripLabel lbl1 = new ToolStripLabel();
             ToolStripLabel lbl2 = new ToolStripLabel();
@@ -365,27 +365,9 @@
             // The command loader is given the class combo box, the Command menu item and the
             // context menu.
             this.ComLoad = new CommandLoader(this.myParent, cmbClass, mmCommand, Menu);
-            mmFile.Text = "File";
-            mmNew.Text = "New";
-            mmNew.Name = "mmNew";
-            mmFile.Name = "mmFile";
-            mmDeviceManager.Text = "Device Manager";
-            mmSave.Text = "Save";
-            mmSave.Name = "mmSave";
-            mmSaveAs.Text = "SaveAs";
-            mmSaveAs.Name = "mmSaveAs";
-            mmClass.Text = "Save As Function..";
-            mmClass.Name = "mmSaveAsFunction";
-            mmHelp.Text = "Help";
-            mmHelp.Name = "mmHelp";
+            // The Command item is named only after the command loader has been built with it.
             mmCommand.Name = "mmCommand";
             mmCommand.Text = "Command";
-            mmOpen.Name = "mmOpen";
-            mmOpen.Text = "Open";
-            mmExit.Name = "mmExit";
-            mmExit.Text = "Exit";
-            mmAbout.Name = "mmAbout";
-            mmAbout.Text = "About";
 
             this.mmDevice = new ToolStripMenuItem();
             this.mmDevice.Text = "Devices";
@@ -420,16 +402,6 @@
             mmFile.DropDownItems.Add(ToolStripSeparator2);
             mmFile.DropDownItems.Add(mmExit);
             mmHelp.DropDownItems.Add(mmAbout);
-
-            // Add event handlers
-            mmDeviceManager.Click += new EventHandler(this.mmDeviceManager_Click);
-
-            mmExit.Click += new EventHandler(this.Menu_Click);
-            mmSave.Click += new EventHandler(this.Menu_Click);
-            mmSaveAs.Click += new EventHandler(this.Menu_Click);
-            mmClass.Click += new System.EventHandler(this.Menu_Click);
-            mmOpen.Click += new System.EventHandler(this.Menu_Click);
-            mmNew.Click += new System.EventHandler(this.Menu_Click);
         }
 
         private void mmSaveAs_Click(object sender, EventArgs e)
